Several generations of backup are kept for each category, but a restore can only ever use the newest file that exists. If that file holds unwanted data, the older ones cannot be reached without deleting or renaming files by hand. Let the program choose, per category, an older generation to restore from. It must never silently fall back to a newer one, and the default behaviour must stay unchanged.

get_effective_backup_file is where a restore finds out which file to read. Its loop always starts at generation 0 and climbs towards MAX_GEN, testing each name with File.Exists, so the newest file present always wins. That helps when the newest file is missing, but not when it exists and holds the wrong data. An older generation is considered only once every newer one has gone from the disk, so the only way to reach it is to move files by hand.

I want the starting point of that search to be a per-category setting. The restore code for SUBST, for one, checks its restore flag and then calls get_effective_backup_file with only BE_SUBST, and the other restore classes probably do the same. An extra generation parameter would mean changing each of them and carrying the choice through to them. A small array indexed by the BE_ code, kept beside the existing restore settings, lets the choice be made beforehand while those calls stay as they are. I also prefer this to adding fields to T_RESTORE_OPTION, because that struct is public and holds on/off flags, and some categories have no field in it.

Take a category with generations 0, 1 and 2 on disk. Today the loop starts with i at 0, finds that file and stops. With the new lines and nothing chosen, the array entry is 0 and the result is the same. After set_restore_generation( BE_SUBST, 1 ), the loop starts at 1 and generation 0 is never looked at. If 2 is chosen and only generations 0 and 1 exist, today's search still gives generation 0, whereas the new one gives an empty string. I want that result: someone who has rejected the newest data should not get it back unnoticed. Searching on towards older files still makes sense, since those are also older than what was rejected.

The setter returns -1 and leaves the setting alone when the index or the generation is out of range, so the loop can never start from a negative position or beyond the last generation. The getter returns -1 for a bad index. A bad index passed to get_effective_backup_file itself still fails with an array bounds exception. The choice is a position, not a particular file: if a backup is written between choosing and restoring, the files move up one and the same number means newer data. The comment has to say so, and also that the choice lasts until it is set again.

A test should pin down the default first: with nothing chosen, generation 0 is returned when it exists, and the next one when it does not. Then it should choose 1 with 0 and 1 present and expect 1, and choose a generation with nothing at or above it and expect an empty string even though generation 0 exists. It should also check that a choice for one category leaves another alone, and that MAX_GEN and -1 are refused as generations with the earlier choice kept.

@@ -176,6 +176,12 @@
     /// </summary>
     private static T_RESTORE_OPTION list ;
 
+    /// <summary>
+    /// Generation at which get_effective_backup_file starts its search, per BE_ index. All zero at
+    /// start, so the newest file is used until set_restore_generation picks an older one.
+    /// </summary>
+    private static int[] restore_gen_list = new int[ MAX_BE_COUNT ] ;
+
     public static void init_backup_flag( int flag )
       {
       for ( int i = 0 ; i < MAX_BE_COUNT ; i++ )
@@ -528,12 +534,33 @@
       }
 
     /// <summary>
-    /// Returns the newest existing generation, searching upward from gen 0, or an empty string when
-    /// none exists. index must be 0 to 13.
+    /// Chooses the newest generation that a restore of this category may use, where gen 0 is the
+    /// latest backup. The choice stays until it is set again. It is a position, not a file: each
+    /// new backup moves the files up one generation. Returns -1 and changes nothing for an index
+    /// or generation out of range.
+    /// </summary>
+    public static int set_restore_generation( int v_index, int gen )
+      {
+      if ( v_index < 0 || v_index >= MAX_BE_COUNT ) return -1 ;
+      if ( gen < 0 || gen >= MAX_GEN ) return -1 ;
+      restore_gen_list[v_index] = gen ;
+      return 0 ;
+      }
+
+    public static int get_restore_generation( int v_index )
+      {
+      if ( v_index < 0 || v_index >= MAX_BE_COUNT ) return -1 ;
+      return restore_gen_list[v_index] ;
+      }
+
+    /// <summary>
+    /// Returns the newest existing generation, searching upward from the one chosen with
+    /// set_restore_generation (gen 0 by default), or an empty string when none exists there.
+    /// Generations newer than the chosen one are never returned. index must be 0 to 13.
     /// </summary>
     public static string get_effective_backup_file( int index ) 
       {
-      for ( var i = 0 ; i < MAX_GEN ; i++ )
+      for ( var i = restore_gen_list[index] ; i < MAX_GEN ; i++ )
         {
         if ( File.Exists( name_list[index, i] ) ) 
           {
